Creating an IOSystemEntry always builds the combined full path string, even when nobody ever asks for it. Walks over large trees create entries in bulk, so that is wasted allocation. Entries whose Path is never read should not pay for it, and Path must keep returning the same values.

The constructor concatenates Directory and Name into MyFullPath whenever both are non-null. GetEntry on the message class makes a new entry on every call, so a walk that only looks at sizes, times or attributes still allocates and copies one full path per entry, and with deep directories that string is probably the largest thing the constructor creates. The strings it is made from already exist, so the join can wait until somebody reads Path.

The obvious shortcut, joining the current name and directory inside the getter, would change behaviour. The header says every field can be set later while Path is worked out only from what the constructor received. I therefore keep the two constructor strings in their own fields and join those on the first read. The price is two extra references per entry, and the original strings stay reachable for the life of the entry; that is small beside a path string, though an entry whose Path is read does gain nothing.

With directory "/tmp/a/" and name "b.txt", the constructor today allocates "/tmp/a/b.txt" straight away. Afterwards it stores only the two references, and the first read of Path produces "/tmp/a/b.txt" and keeps it for later reads. With a null directory, nothing is joined in either case and Path is null. An assignment to Path has to cancel the pending join, otherwise the next read would overwrite the assigned value; this matters for an assigned null too, which is why the pending directory marks the state rather than a null MyFullPath.

Reading Path now writes to the entry, so the getter takes the directory into a local and stores the result before clearing the field. Two threads reading at once can at worst both build the same text. Tests should pin down Path after Name or Directory is changed before the first read, Path assigned before the first read, including null, and a null name or directory. The header sentence on when Path is worked out needs rewording as well.

@@ -4,7 +4,8 @@
  * from a find-data record. With find data, the size comes from its two 32-bit halves, so high 1
  * and low 16 give 4,294,967,312, and each file time goes through IOTime.FileToDateTime. The Is
  * properties each test one IOSystemAttribute flag against Attributes. Every field can be set
- * later, but Path is worked out only in the constructor.
+ * later, but Path always comes from the name and directory given to the constructor, joined when
+ * it is first read, unless Path itself is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
 		private string MyName;
 		private string MyDir;
 		private string MyFullPath;
+		private string MyPathDir;
+		private string MyPathName;
 		private long MySize;
 		private DateTime MyCreationTime;
 		private DateTime MyLastAccessTime;
@@ -221,11 +224,20 @@
 		{
 			get
 			{
+				// A non-null MyPathDir means the join is still to be done. The result is stored
+				// before MyPathDir is cleared, so that concurrent readers never miss it.
+				string pathDir = this.MyPathDir;
+				if (pathDir != null)
+				{
+					this.MyFullPath = pathDir + this.MyPathName;
+					this.MyPathDir = null;
+				}
 				return this.MyFullPath;
 			}
 			set
 			{
 				this.MyFullPath = value;
+				this.MyPathDir = null;
 			}
 		}
 
@@ -296,7 +308,9 @@
 			// "C:\data\" plus "a.txt" gives "C:\data\a.txt". When either is null, Path stays null.
 			if (Directory != null && Name != null)
 			{
-				this.MyFullPath = Directory + Name;
+				// Only remembered here; many entries are created whose Path is never read.
+				this.MyPathName = Name;
+				this.MyPathDir = Directory;
 			}
 		}
 
